The timer tests never show that the count starts when the car crosses the start line rather than at level load, because the car triggers the start right after load. They also never check that the timer stops at the finish. Both should be pinned down.

In the start-line test, the stone's OnTriggerEnter and Trigger("start") run back to back, with no time passing in between. The test then reads "1.30" after Run(1.5f). A timer that counted from level load, or one the stone had quietly started, would pass just as well, because load, stone and car all fall in the same moment. The test checks only that the stone does not show the timer. It does not check that the stone leaves the count untouched.

I plan to let a second pass after the stone and before Trigger. The timer must still be hidden then, and it must show right after Trigger, as the existing comment promises. The 1.5 s reading stays "1.30". With a timer that counts from load, the test today reads "1.30". With the wait it would read about "2.30" and fail. That gap is exactly what the test should catch. I keep the existing assertions and only add checks between them, and I reword the comment so it covers the wait.

The finish test reads "Level Time : 1.30" once, right after Trigger("finish"). It also checks that the car and camera stop, but nothing shows that the timer itself stops. A timer that kept running behind the win menu would go unnoticed. So I run one more second after the win-menu texts are read. Then I assert that GUI/timer/text still reads "1.30" and that the win menu's time line still reads "Level Time : 1.30". The second assertion guards against the menu being refreshed from a running clock.

I insert this after the Select assertion, not after the can_controll line, because that line also appears word for word in the water test. The extra second comes before the camera is captured. The camera checks still compare positions taken after the finish, so they stay valid. The PlayerPrefs and level 101 checks later in the test are not affected by the added wait.

@@ -21,11 +21,15 @@
     public void the_car_on_the_start_line_starts_the_timer_in_seconds_and_ticks()
     {
         Play.Level("1");
-        // A stone entering the start does not show the timer, only Trigger does; 1.5 s later it
-        // reads 1.30, as the finish test also reads after 1 + 0.5 s.
+        // A stone entering the start neither shows the timer nor starts it, so waiting 1 s before
+        // the car arrives changes nothing; only Trigger does, and 1.5 s later it reads 1.30, as
+        // the finish test also reads after 1 + 0.5 s.
         Find("start").SendMessage("OnTriggerEnter", Play.Stone());
         Assert.False(Shown("GUI/timer"));
+        Run(1);
+        Assert.False(Shown("GUI/timer"));
         Trigger("start");
+        Assert.True(Shown("GUI/timer"));
         Run(1.5f);
         Assert.Equal("1.30", Text("GUI/timer/text"));
     }
@@ -45,6 +49,11 @@
         Assert.True(Shown("GUI/menu_win"));
         Assert.Equal(new[] { "Level Time : 1.30", "Damage : 12%", "Top Speed : 20KM/H" },
             new[] { "time", "demage", "topspeed" }.Select(t => Text("GUI/menu_win/menu_win_" + t + "/text")));
+        // The timer is expected to stop at the finish: 1 s later both it and the win menu still
+        // read 1.30.
+        Run(1);
+        Assert.Equal("1.30", Text("GUI/timer/text"));
+        Assert.Equal("Level Time : 1.30", Text("GUI/menu_win/menu_win_time/text"));
         Assert.False(Find<car_control>("carOrigin").can_controll);
         // After the finish the camera stays put even when the car jumps away.
         Vector3 camera = Find("MainCamera").transform.position;
